The S564_2 and S566_2 reference tables are mostly long runs of single steps, where each entry leads only to the next. Today every step is spelled out on its own, so each name in the middle of a run appears once as a target and again as a key. If the two spellings drift apart, the path breaks without any sign. A key entered twice also silently loses its first list.

State each run as one readable sequence, and make a repeated key in these two tables fail at once. The keys, lists and their order must stay as they are.

S564_2_References and S566_2_References both fill a dictionary with one indexer assignment per key. Most of those assignments are single steps: a key, the table's own prefix, and one target. In the S564_2 table 28 entries have that shape, and in the S566_2 table 11 do. Only a handful of entries in either method carry several names or several prefix runs.

Because every step stands alone, each name inside a run is written twice. S564_2_7 is the target on the S564_2_6 line and then the key on its own line. Nothing ties the two literals together. If a maintainer renames one and misses the other, the code still compiles, the table still builds, and whoever follows the path simply stops at a name with no list behind it.

The second weakness is the indexer. Assigning through it replaces any earlier value, so if someone enters S564Line450 a second time while reworking the table, the first list disappears without a word. In a table where dozens of keys differ by one or two digits, that is an easy slip to make and a hard one to notice in review.

The shape of the data suggests two ways of stating steps. One is a chain, where each name leads to the next. The other is a group of keys that all lead to the same place, such as S564Line410, S564Line420 and S564Line430, which all go to S564_2_6. I want a private method for each, AddChain and AddStepsTo, both taking the dictionary and the prefix first so the calls read alike.

Take S564_2_6. Under the present lines it takes one assignment mapping S564_2_6 to the list made from S564_2 and S564_2_7, and another mapping S564_2_7 to the list made from S564_2 and S564Line500. Under the new lines a single AddChain call names S564_2_6, S564_2_7 and S564Line500. It first adds S564_2_6 with the list made from S564_2 and S564_2_7, then adds S564_2_7 with the list made from S564_2 and S564Line500. The arguments that reach Reference.MakeList are the same two strings each time, and the last name gets no list from that call.

The gain shows more in a longer run. From S564_2_20 to S564Line550 there are five steps, which today means ten names apart from the prefix. As a chain it is six names in reading order, and the path through S564_2_21, S564Line530, S564_2_23 and S564_2_24 can be checked at a glance. The names where paths meet are still repeated between calls, since S564Line500 ends several of them, so this removes the duplication inside a run but not at the joins.

For the duplicate problem I use the dictionary's Add method in both helpers and for the remaining multi-entry lists in these two methods. If S564Line450 were entered twice today, the later list would win. With Add, the second attempt throws ArgumentException and the table is never returned. Mixing Add in the helpers with indexer assignments beside them would leave a hole, because a later assignment could still overwrite a step a chain had put in. That is why S564Line550, S564_2_31, S564LineJK and the longer S566_2 entries change too.

That strictness matters more once chains exist. It is tempting to write a chain past its meeting point, for instance to carry the S564Line540 run on beyond S564Line550. Each chain therefore has to stop at the name where another entry takes over, and an overlap now fails instead of being absorbed. No key occurs twice in either table today, so nothing that currently builds will start to throw.

I considered turning a run into one list that names every step, but that would change what the tables say. Each key currently leads to its immediate successor, and code that walks them probably relies on that. I also considered one helper accepting any argument list and forwarding it to Reference.MakeList. That would depend on how MakeList declares its parameters, and it would do nothing about names being written twice. Passing it a prefix and one target, as the current calls do, avoids the question entirely.

Order deserves care. A dictionary promises no enumeration order, but I see no reason to disturb the order in which the keys go in. The steps can be grouped without moving any: S564Line480 and S564Line490 go in together, then the chain from S564_2_15 adds S564_2_15, S564_2_16 and S564Line500, just as the present lines do. In the S566_2 table, the chain from S566Line310 adds S566Line310, S566Line315 and S566_2_5 and stops at S566Line320, which keeps its own three-run list.

AddChain takes its first two names as ordinary parameters and the rest as a params array, so a chain with a single name does not compile. Otherwise such a call would add nothing and look as if it had worked. AddStepsTo takes the shared target before the keys, which keeps the variable part last. It makes a separate list for each key, because sharing one List between keys would let a change made through one key show up under another, which the present code does not allow.

The null convention stays with MakeList. A null there separates prefix runs, whereas a chain has only one prefix and no use for a separator. A null in the middle of a chain would be tried as a key and the dictionary would reject it. Lists with several runs, such as S566Line300 and S566Line415, therefore keep calling MakeList directly.

A few comments need to follow. The opening description says that a prefix value comes first in every call, which is no longer true once there are calls that start with the dictionary, so that sentence should speak of MakeList calls. The summaries of the two methods should say that a repeated key throws. The helpers' own summaries should explain that a chain's last name receives no list, since that is the rule a maintainer is most likely to trip over.

A test should pin down that both tables keep their keys and that each list equals what MakeList gives for the same arguments. Good samples are S564Line410 as a member of a group, S564Line530 as a name inside a chain, S564Line550 as a join with two targets, and S566_2_12, which ends a chain by leading to S566Line415. The key counts are worth asserting as well: 31 for the S564_2 table and 16 for the S566_2 table. How the lists are compared depends on what Reference offers for equality, which still has to be checked.

@@ -4,8 +4,9 @@
  * dictionary, so the tables share no state and can be called in any order. Many listed values are
  * keys themselves, in the same method or another, so the tables link into one graph. For example,
  * S564Line150 names S564_2_29 and S564LineJK, which S564_2_References defines, and S566Line215
- * leads to IncludeT2S566 and on to PrintS566. In every call a prefix value comes first, and each
- * null is followed by another prefix value.
+ * leads to IncludeT2S566 and on to PrintS566. In every MakeList call a prefix value comes first,
+ * and each null is followed by another prefix value. Runs of single steps under one prefix are
+ * stated through AddChain and AddStepsTo, at the end of this file.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -91,49 +92,44 @@
         /// <summary>
         /// Builds the S564_2 table as chains of single steps. For example, S564Line410 leads to
         /// S564_2_6, then S564_2_7, S564Line500, S564Line530, S564_2_23, S564_2_24 and S564Line550.
+        /// Each chain stops at the name where another entry takes over, so every key is added once;
+        /// a key added twice throws an ArgumentException.
         /// </summary>
         public static Dictionary<string, List<Reference>> S564_2_References()
         {
             Dictionary<string, List<Reference>> lReferences = new Dictionary<string, List<Reference>>();
 
-            lReferences["S564Line400"] = Reference.MakeList("S564_2", "S564Line500");
-            lReferences["S564Line410"] = Reference.MakeList("S564_2", "S564_2_6");
-            lReferences["S564Line420"] = Reference.MakeList("S564_2", "S564_2_6");
-            lReferences["S564Line430"] = Reference.MakeList("S564_2", "S564_2_6");
-            lReferences["S564_2_6"] = Reference.MakeList("S564_2", "S564_2_7");
-            lReferences["S564_2_7"] = Reference.MakeList("S564_2", "S564Line500");
-            lReferences["S564Line440"] = Reference.MakeList("S564_2", "S564Line450");
-            lReferences["S564Line450"] = Reference.MakeList("S564_2", "S564Line500");
-            lReferences["S564Line460"] = Reference.MakeList("S564_2", "S564_2_15");
-            lReferences["S564Line465"] = Reference.MakeList("S564_2", "S564Line470");
-            lReferences["S564Line470"] = Reference.MakeList("S564_2", "S564_2_15");
-            lReferences["S564Line480"] = Reference.MakeList("S564_2", "S564_2_15");
-            lReferences["S564Line490"] = Reference.MakeList("S564_2", "S564_2_15");
-            lReferences["S564_2_15"] = Reference.MakeList("S564_2", "S564_2_16");
-            lReferences["S564_2_16"] = Reference.MakeList("S564_2", "S564Line500");
-            lReferences["S564Line500"] = Reference.MakeList("S564_2", "S564Line530");
-            lReferences["S564Line510"] = Reference.MakeList("S564_2", "S564_2_20");
-            lReferences["S564Line520"] = Reference.MakeList("S564_2", "S564_2_20");
-            lReferences["S564_2_20"] = Reference.MakeList("S564_2", "S564_2_21");
-            lReferences["S564_2_21"] = Reference.MakeList("S564_2", "S564Line530");
-            lReferences["S564Line530"] = Reference.MakeList("S564_2", "S564_2_23");
-            lReferences["S564_2_23"] = Reference.MakeList("S564_2", "S564_2_24");
-            lReferences["S564_2_24"] = Reference.MakeList("S564_2", "S564Line550");
-            lReferences["S564Line540"] = Reference.MakeList("S564_2", "S564_2_26");
-            lReferences["S564_2_26"] = Reference.MakeList("S564_2", "S564_2_27");
-            lReferences["S564_2_27"] = Reference.MakeList("S564_2", "S564Line550");
+            // S564Line400 to S564Line450 reach S564Line500 directly, through S564_2_6 or in pairs.
+            AddChain(lReferences, "S564_2", "S564Line400", "S564Line500");
+            AddStepsTo(lReferences, "S564_2", "S564_2_6", "S564Line410", "S564Line420", "S564Line430");
+            AddChain(lReferences, "S564_2", "S564_2_6", "S564_2_7", "S564Line500");
+            AddChain(lReferences, "S564_2", "S564Line440", "S564Line450", "S564Line500");
+
+            // S564Line460 to S564Line490 meet at S564_2_15, whose chain also carries the step from
+            // S564Line500 to S564Line530.
+            AddChain(lReferences, "S564_2", "S564Line460", "S564_2_15");
+            AddChain(lReferences, "S564_2", "S564Line465", "S564Line470", "S564_2_15");
+            AddStepsTo(lReferences, "S564_2", "S564_2_15", "S564Line480", "S564Line490");
+            AddChain(lReferences, "S564_2", "S564_2_15", "S564_2_16", "S564Line500", "S564Line530");
+
+            // S564Line510 and S564Line520 meet at S564_2_20, whose chain passes S564Line530 and
+            // runs on to S564Line550. S564Line540 gets there by a chain of its own.
+            AddStepsTo(lReferences, "S564_2", "S564_2_20", "S564Line510", "S564Line520");
+            AddChain(lReferences, "S564_2", "S564_2_20", "S564_2_21", "S564Line530", "S564_2_23", "S564_2_24", "S564Line550");
+            AddChain(lReferences, "S564_2", "S564Line540", "S564_2_26", "S564_2_27", "S564Line550");
+
             // S564Line550 fans out to two keys. Following S564_2_29 gives S564_2_31, whose list
             // names S564LineJK, so both branches meet there.
-            lReferences["S564Line550"] = Reference.MakeList("S564_2", "S564_2_29", "S564LineJK");
-            lReferences["S564_2_29"] = Reference.MakeList("S564_2", "S564_2_31");
-            lReferences["S564_2_30"] = Reference.MakeList("S564_2", "S564_2_31");
+            lReferences.Add("S564Line550", Reference.MakeList("S564_2", "S564_2_29", "S564LineJK"));
+            AddStepsTo(lReferences, "S564_2", "S564_2_31", "S564_2_29", "S564_2_30");
+
             // This list opens with "S5_4" and returns to "S564_2" only after the null, so its runs
             // come in a different order from most neighbours.
-            lReferences["S564_2_31"] = Reference.MakeList("S5_4", "S5Line466", null, "S564_2", "S564LineJK");
+            lReferences.Add("S564_2_31", Reference.MakeList("S5_4", "S5Line466", null, "S564_2", "S564LineJK"));
 
             // S564LineJK points back into the S564 table (PrintS564, S564_56, S564_59) and out to
             // S5Line466 under S5_4, which S564_2_31 also names.
-            lReferences["S564LineJK"] = Reference.MakeList("S564", "PrintS564", "S564_56", "S564_59", null, "S5_4", "S5Line466");
+            lReferences.Add("S564LineJK", Reference.MakeList("S564", "PrintS564", "S564_56", "S564_59", null, "S5_4", "S5Line466"));
 
             return lReferences;
         }
@@ -179,7 +175,8 @@
 
         /// <summary>
         /// Builds the S566_2 table; its chains converge on S566Line415, whose list names only
-        /// entries under other prefixes.
+        /// entries under other prefixes. As in S564_2_References, every key is added once and a key
+        /// added twice throws an ArgumentException.
         /// </summary>
         public static Dictionary<string, List<Reference>> S566_2_References()
         {
@@ -188,28 +185,58 @@
 
             // S566Line300 and S566Line320 name the same three entries (S566_5 seeCalc579, S566_5a
             // seeCalc588, S566_2 S566Line325), but list the runs in a different order.
-            lReferences["S566Line300"] = Reference.MakeList("S566_5", "seeCalc579", null, "S566_5a", "seeCalc588", null, "S566_2", "S566Line325");
-            lReferences["S566Line305"] = Reference.MakeList("S566_2", "S566_2_5");
-            lReferences["S566Line310"] = Reference.MakeList("S566_2", "S566Line315");
-            lReferences["S566Line315"] = Reference.MakeList("S566_2", "S566_2_5");
-            lReferences["S566_2_5"] = Reference.MakeList("S566_2", "S566Line320");
-            lReferences["S566Line320"] = Reference.MakeList("S566_5a", "seeCalc588", null, "S566_2", "S566Line325", null, "S566_5", "seeCalc579");
-            lReferences["S566Line325"] = Reference.MakeList("S566_5a", "seeCalc591", null, "S566_5", "S566_5_49");
+            lReferences.Add("S566Line300", Reference.MakeList("S566_5", "seeCalc579", null, "S566_5a", "seeCalc588", null, "S566_2", "S566Line325"));
+
+            // S566Line305 and S566Line315 both lead to S566_2_5, which goes on to S566Line320.
+            AddChain(lReferences, "S566_2", "S566Line305", "S566_2_5");
+            AddChain(lReferences, "S566_2", "S566Line310", "S566Line315", "S566_2_5", "S566Line320");
+
+            lReferences.Add("S566Line320", Reference.MakeList("S566_5a", "seeCalc588", null, "S566_2", "S566Line325", null, "S566_5", "seeCalc579"));
+            lReferences.Add("S566Line325", Reference.MakeList("S566_5a", "seeCalc591", null, "S566_5", "S566_5_49"));
+
             // Collects most steps of the chains below in one list. Stepping from S566Line400 gives
             // S566_2_10, S566_2_11, S566_2_12 and then S566Line415, while S566_2_13 runs through
             // S566Line405 and S566Line410 to the same end.
-            lReferences["S566_2_8"] = Reference.MakeList("S566_2", "S566Line400", "S566_2_10", "S566_2_12", "S566_2_13", "S566Line405", "S566Line410", "S566Line415");
-
-            lReferences["S566Line400"] = Reference.MakeList("S566_2", "S566_2_10");
-            lReferences["S566_2_10"] = Reference.MakeList("S566_2", "S566_2_11");
-            lReferences["S566_2_11"] = Reference.MakeList("S566_2", "S566_2_12");
-            lReferences["S566_2_12"] = Reference.MakeList("S566_2", "S566Line415");
-            lReferences["S566_2_13"] = Reference.MakeList("S566_2", "S566Line405");
-            lReferences["S566Line405"] = Reference.MakeList("S566_2", "S566Line410");
-            lReferences["S566Line410"] = Reference.MakeList("S566_2", "S566Line415");
-            lReferences["S566Line415"] = Reference.MakeList("S566_5a", "seeCalc587", "seeCalc597", null, "S566_3", "S566_3_12", null, "S566_5", "S566_5_52");
-            
-            return lReferences;
+            lReferences.Add("S566_2_8", Reference.MakeList("S566_2", "S566Line400", "S566_2_10", "S566_2_12", "S566_2_13", "S566Line405", "S566Line410", "S566Line415"));
+
+            AddChain(lReferences, "S566_2", "S566Line400", "S566_2_10", "S566_2_11", "S566_2_12", "S566Line415");
+            AddChain(lReferences, "S566_2", "S566_2_13", "S566Line405", "S566Line410", "S566Line415");
+
+            lReferences.Add("S566Line415", Reference.MakeList("S566_5a", "seeCalc587", "seeCalc597", null, "S566_3", "S566_3_12", null, "S566_5", "S566_5_52"));
+            
+            return lReferences;
+        }
+
+        /// <summary>
+        /// Adds a run of single steps under one prefix: each name becomes a key whose list holds
+        /// only the name after it. The last name ends the run and gets no list here, so it can be
+        /// a key of another chain or have a longer list of its own.
+        /// </summary>
+        private static void AddChain(Dictionary<string, List<Reference>> pReferences, string pPrefix, string pFirst, string pSecond, params string[] pOthers)
+        {
+            // Add, unlike the indexer, throws when the key is already there, so overlapping chains
+            // cannot silently replace each other's steps.
+            pReferences.Add(pFirst, Reference.MakeList(pPrefix, pSecond));
+
+            string lKey = pSecond;
+            foreach (string lNext in pOthers)
+            {
+                pReferences.Add(lKey, Reference.MakeList(pPrefix, lNext));
+                lKey = lNext;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single step to pTarget from each of the given keys. The target itself gets no
+        /// list here, and a key that is already in the table throws, as in AddChain.
+        /// </summary>
+        private static void AddStepsTo(Dictionary<string, List<Reference>> pReferences, string pPrefix, string pTarget, params string[] pKeys)
+        {
+            foreach (string lKey in pKeys)
+            {
+                // A new list for every key, so that no two keys share one.
+                pReferences.Add(lKey, Reference.MakeList(pPrefix, pTarget));
+            }
         }
 
         #endregion
